ArePropertiesEqual always compares every property of the two objects: public and non-public, instance and static. Two objects that agree on everything public still come out unequal when a private property differs, and a caller cannot ask for a narrower comparison.

Let callers of ArePropertiesEqual pass the BindingFlags that decide which properties take part, both with the default comparison and with a comparer of their own. Flags that can never select a property should be rejected with an ArgumentException instead of yielding a meaningless answer. Calls that pass no flags must keep comparing what they compare today.

ArePropertiesEqual has two forms today, one that falls back on DefaultPropertyComparer and one that takes a PropertyComparer. Both end up in the same body, and that body builds its two property lists with FindProperties(lhs) and FindProperties(rhs). The comment above those calls says what that means: the ALL flags, so public and non-public, instance and static. Nothing in either signature lets the caller influence that choice, so the scope of the comparison is fixed however the method is called.

That scope is often wider than the question being asked. Take two objects of one type with a public instance property Width, 5 on both, and a private property Stamp that returns 1 on the left and 2 on the right. Under the present lines Stamp is in both lists, the default comparison reads 1 and 2, and the answer is false. A caller who only cares about the public surface has no direct way to say so. With the new form and BindingFlags.Instance | BindingFlags.Public, only Width is listed, 5 meets 5, and the answer is true.

A caller could get part of the way with a custom PropertyComparer that returns true for any property it wants ignored. I don't favour that as the answer: each such comparer would have to work out from a PropertyInfo whether its accessors are public or static, and then repeat the default comparison for the rest. BindingFlags already expresses the selection, and reflection applies it before any getter runs. It also suits the rest of the program, where the sorting code already hands FindProperty an explicit combination of IgnoreCase, Instance and Public.

I want overloads, not an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, while overloads leave both present signatures as they are. The flags go straight after the two objects and the comparer follows, so the short form is a prefix of the long one. Overload resolution stays clear too: a lambda, a method group or a null in third position cannot convert to an enum, so such calls still choose the PropertyComparer form.

The form with a comparer and no flags then simply forwards with ALL, and the form with neither still goes through it. Since the lists are built from ALL today, these callers get the same properties as before. The body that does the work moves under the new signature, with the null checks in the same order and the comparison call itself untouched. The two lists must use the same flags, otherwise properties of the two sides would no longer correspond.

Exposing the flags brings one trap. Type.GetProperties needs at least one of Instance or Static and at least one of Public or NonPublic; with BindingFlags.Public alone it returns an empty array. Two empty lists would probably count as equal, so objects with Width 5 and Width 9 would pass as the same. I prefer an ArgumentException naming flags for that input. The check runs ahead of the null checks, so a bad combination fails every time and not only when both objects happen to be present. ALL covers all four flags, so the older forms never reach the throw.

A valid combination can still match nothing, for instance Static | Public on a type with no public static properties. I leave that alone: the question is well formed, there is just nothing to compare, and rejecting it would make the outcome depend on the type instead of the argument. BindingFlags.Default, being zero, fails the check as it should.

Tests should pin the Width and Stamp pair: false without flags, true with Instance | Public, false again once NonPublic is added. A recording comparer passed with Instance | Public should see Width and never Stamp. BindingFlags.Public alone and BindingFlags.Instance alone should each throw ArgumentException, also when both objects are null. Finally, with valid flags, two nulls should give true and a single null false, as in the older forms. The comment about ALL above the lists needs rewording because ALL becomes the default and no longer the only choice.

@@ -3,7 +3,7 @@
  * base types, and AssertPropertyExists, which turns a missing name into an exception listing the
  * properties the flags return. ArePropertiesEqual pairs two objects' property lists by position
  * and hands each property to a PropertyComparer, which is DefaultPropertyComparer unless one is
- * given.
+ * given. The lists hold what the ALL flags return unless the caller passes flags of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,13 @@
 			return ArePropertiesEqual(lhs, rhs, DefaultPropertyComparer);
 		}
 
+		// Compares only the properties the flags select, so that Instance | Public, for example,
+		// leaves private and static state out of the answer.
+		public static bool ArePropertiesEqual(Object lhs, Object rhs, BindingFlags flags)
+		{
+			return ArePropertiesEqual(lhs, rhs, flags, DefaultPropertyComparer);
+		}
+
 		public static bool DefaultPropertyComparer(PropertyInfo prop, Object lhs, Object rhs, params Object[] indices)
 		{
 			if (prop == null)
@@ -163,6 +170,24 @@
 
 		public static bool ArePropertiesEqual(Object lhs, Object rhs, PropertyComparer comparer)
 		{
+			return ArePropertiesEqual(lhs, rhs, ALL, comparer);
+		}
+
+		public static bool ArePropertiesEqual(Object lhs, Object rhs, BindingFlags flags, PropertyComparer comparer)
+		{
+			const BindingFlags scope = BindingFlags.Instance | BindingFlags.Static;
+			const BindingFlags access = BindingFlags.Public | BindingFlags.NonPublic;
+
+			// Type.GetProperties returns nothing unless the flags hold one of each pair, and two
+			// empty lists say nothing about the objects.
+			if ((flags & scope) == 0 || (flags & access) == 0)
+			{
+				throw new ArgumentException(string.Format(
+					"[{0}] can select no properties; combine Instance or Static with Public or NonPublic",
+					flags
+				), "flags");
+			}
+
 			if (lhs == null && rhs == null)
 			{
 				return true;
@@ -178,9 +203,10 @@
 				return false;
 			}
 
-			// Both lists come from the ALL flags: public and non-public, instance and static.
-			IEnumerable<PropertyInfo> lhsProperties = FindProperties(lhs);
-			IEnumerable<PropertyInfo> rhsProperties = FindProperties(rhs);
+			// Both lists come from the same flags. The overloads without flags pass ALL: public and
+			// non-public, instance and static.
+			IEnumerable<PropertyInfo> lhsProperties = FindProperties(lhs, flags);
+			IEnumerable<PropertyInfo> rhsProperties = FindProperties(rhs, flags);
 
 			return ListUtilities.AreContentsEqual(lhsProperties,
 				rhsProperties,
